The guild boss panel's background work does not match whether it is on screen. If it opens when there is no damage deadline, it closes itself but still starts the rank and HP polls. If both deadlines have passed, it stays up until the countdown's next tick. Hiding it leaves the countdown running, and on opening, or at the exact start of a fight, the countdown line can still show old text.

The panel should open with a correct countdown, including before the first phase begins. It should close immediately, without polling, when nothing is left to count. Once hidden, it should leave nothing running.

I start from OnShow, because the worst of the problem is there. It calls UpdateView and UpdateBossView, then starts CircleReqRankData and CircleReqGuildBossHp without asking whether the panel is still meant to be open. UpdateBossView can decide otherwise: when BossInfoDamageTime is zero or less, it removes the HP timer and sets IsVisible to false. Control then returns to OnShow, which starts both polls for a panel that has just closed itself.

That is worse than a few wasted requests. The rank handler draws when a boss is marked as called, so a rank reply from the leftover poll probably sets IsVisible to true again. OnShow would then run, close the panel and start the polls once more. The cycle would repeat for as long as the model reports a called boss with no damage deadline. I infer this from how the pieces connect. The cure is the same either way: a panel that closes while opening must not start polling.

The second fault is in OnHide. It stops the rank and HP polls, and its own comment says the countdown is handled elsewhere. The countdown timer has an effectively unlimited repeat count, and its callback only removes it once both deadlines have passed. A panel hidden for any other reason keeps computing text nobody sees, and much later assigns IsVisible again.

The third fault is timing. The countdown text is written only inside the timer callback, which is registered with an interval of 1, so the first write probably comes a second after opening. Until then, the label holds whatever it held before, possibly the closing words of the previous fight. The same delay applies when both deadlines are already behind us, since the only code that notices this runs on a tick.

There is also a gap in the branches themselves. The last one requires the elapsed time to be strictly greater than stage 0's first entry, and nothing follows it. Suppose stage 0 is 0 and 60 in its first two entries, and the panel opens exactly at BossStartTime. Elapsed is 0, the test 0 > 0 fails, and the text is left untouched. With the new code, that moment belongs to the first phase: 60 - 0 gives 60 seconds left, shown with Star_1's third entry. If the server clock is slightly before the start, the remaining time comes out slightly longer, which is still sensible.

So I want one routine that works out the countdown from the current server time, writes it, and says whether there was anything to write. UpdateCountdown does that. While BossDestoryTime has not passed, it writes the phase text. Between that and BossInfoDamageTime, it picks one of the same two words according to bossCurHp. After both, it returns false. The non-strict comparisons stay, so a deadline equal to the current second still counts as open.

CreateGuildBossLeftTimer calls it once before registering anything and passes a false result back, so an expired boss never gets a timer. The tick calls the same routine and closes the panel on false. Registering first and waiting for an early tick would depend on how the timer manager schedules its first call, which I would rather not assume. Calling the routine directly settles it.

The phase selection is five branches, and the last three differ only in which stage entries they read. I move it into GetPhaseText, with a small ordered array of the stage ids. It starts at the last phase and steps back while the elapsed time is not beyond the previous stage's limit. I keep the top-down direction on purpose, because it picks the same branch as today even if the thresholds were ever out of order. I use an explicit array of ids because it does not rely on the BossStar values being consecutive.

A second example confirms that ordinary cases hold. Take limits of 60, 120, 180 and 240 for stage 0, Star_1, Star_2 and Star_3, with 90 seconds elapsed. Today 90 is beyond 60 but not beyond 120, so the text uses 120 - 90 = 30 seconds and Star_2's third entry. The new walk starts at index 3, steps to 2 because 90 is at most 180, steps to 1 because 90 is at most 120, and stops because 90 is beyond 60. It gives the same 30 seconds and the same Star_2 value. At 241 both versions show word 1001072, and at 200 both use word 310002 with 40 seconds.

UpdateBossView then has to tell OnShow what happened, so it returns a bool. It returns false when there is no damage deadline or the countdown has nothing to show, after stopping the timers and setting IsVisible to false. I considered having OnShow read IsVisible instead, but that depends on exactly when the base class updates the property during opening. A return value does not. For the same reason, this path assigns IsVisible directly, as it does now. The missing-config case returns true: it logs an error and keeps the old name and level today, and I see no reason to make it a closing condition.

For the stopping side, I add StopTimers, covering all three ids, and call it from OnHide. Each remove method already checks for -1, so calling it repeatedly is harmless. Several handlers also repeat the same four lines: hide if visible, then remove two timers. Those lines know nothing of the countdown, and would be easy to leave behind when something changes. ClosePanel replaces them, keeping the check on IsVisible so an already hidden panel is not hidden again. HasCalledNewYearBoss is still cleared after closing, as before.

I could merge the three timers into a single one-second tick, but the HP poll has public start and remove methods that other code may use, and the rank poll has its own interval. Tying their lifetimes together fixes the fault without touching either rate. Elsewhere the program constructs WndGuildBossDamage with no arguments, and that stays as it is.

One visible consequence deserves care. When opening ends in an immediate close, the rest of OnShow is skipped. OnHide sends OnGuildBossDamageVisibleChanged, so listeners probably still hear about the close, though that depends on the base class running OnHide synchronously. The tests also open this window by name through a recipe. I have to check that the recipe gives the model a damage deadline that has not passed, because an expired one used to leave the window up for a moment and no longer does.

Tests should pin the boundaries first. Opening with BossInfoDamageTime at 0, or with both deadlines in the past, must leave the panel hidden and send no rank or HP request from the opening. Opening at elapsed 0 must show the first phase without advancing the clock. Elapsed exactly equal to a stage limit must still show that stage with zero left, and one second more must show the next. Finally, hiding an active panel and advancing time must change no text and send nothing, and opening it again must start the countdown afresh.

@@ -4,8 +4,10 @@
  * registered in Init (scene entry, boss state, rank data, HP) decide whether the panel is visible
  * and which boss type the model tracks. Showing the panel starts two polling timers, rank every 5
  * seconds and HP every second, and refreshes its views. The answers arrive through the rank and HP
- * events, which redraw the panel. A third timer, started from UpdateBossView, rewrites the
- * countdown text each second and hides the panel once both boss deadlines have passed.
+ * events, which redraw the panel. UpdateBossView writes the countdown text at once and starts a
+ * third timer that rewrites it each second and hides the panel once both boss deadlines have
+ * passed. With nothing left to count, the panel closes while opening and no timer is started.
+ * Hiding the panel stops all three timers.
  */
 using System;
 using System.Text;
@@ -126,7 +128,9 @@
     {
         base.OnShow();
         UpdateView();
-        UpdateBossView();
+        // With nothing left to count the panel has just closed itself, so no poll may start.
+        if (!UpdateBossView())
+            return;
         // Each Circle call removes its previous timer first, so showing the panel again never
         // stacks duplicate polls.
         CircleReqRankData();
@@ -139,11 +143,26 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Only the rank and HP polls are stopped here; the countdown timer is handled by its own
-        // remove method.
+        // Nothing may keep running for a hidden panel; OnShow starts everything again.
+        StopTimers();
+        EventManager.Send(EventEnum.OnGuildBossDamageVisibleChanged);
+    }
+
+    /// <summary>
+    /// Stops the rank poll, the HP poll and the countdown. Safe to call when none is running.
+    /// </summary>
+    private void StopTimers()
+    {
         RemoveTimer();
         RemoveGuildBossTimer();
-        EventManager.Send(EventEnum.OnGuildBossDamageVisibleChanged);
+        RemoveGuildBossLeftTimer();
+    }
+
+    private void ClosePanel()
+    {
+        if (IsVisible)
+            IsVisible = false;
+        StopTimers();
     }
 
     private void ClickClose()
@@ -196,62 +215,63 @@
     }
 
     private int _guildBossLeftTimeId = -1;
-    private void CreateGuildBossLeftTimer()
+    /// <summary>
+    /// Stage ids from the first phase to the last. Each stage's [1] entry is the elapsed time at
+    /// which its phase ends, and its [2] entry is the value announced during the phase before it.
+    /// </summary>
+    private static readonly int[] PhaseOrder = { 0, (int)BossStar.Star_1, (int)BossStar.Star_2, (int)BossStar.Star_3 };
+
+    /// <summary>
+    /// Draws the countdown at once and keeps it running. Returns false, with no timer registered,
+    /// when both boss deadlines have already passed.
+    /// </summary>
+    private bool CreateGuildBossLeftTimer()
     {
         RemoveGuildBossLeftTimer();
+        if (!UpdateCountdown())
+            return false;
         _guildBossLeftTimeId = TimerManager.Regist(1, (int id) =>
         {
-            int seconds = Util.GetServerTime();
-            // Before the destroy time, the text shows the current star phase. After it, until the
-            // damage time, it shows one of two fixed words. After both, the panel closes itself.
-            int destoryTime = model.BossDestoryTime - seconds;
-            int damageTime = model.BossInfoDamageTime - seconds;
-            if (destoryTime >= 0)
-            {
-                // Holds the seconds elapsed since the boss started, not the time remaining. Each
-                // stage's [1] entry is an elapsed-time threshold, and its [2] entry is the value
-                // shown for the next phase.
-                int leftTime = seconds - model.BossStartTime;
-                // The branches test thresholds from the last stage down, so the first match is the
-                // latest phase reached. With stage 0 at 60 and Star_1 at 120, an elapsed 90 falls
-                // through to the stage-0 branch, which shows 120 - 90 = 30 s left and Star_2's
-                // value. An elapsed time at or below stage 0's [0] entry leaves the text
-                // unchanged.
-                if (leftTime > model.BossStarStage[(int)BossStar.Star_3][1])
-                {
-                    _txtBossInfo.text = LanguageManager.GetWord(1001072);
-                }
-                else if (leftTime > model.BossStarStage[(int)BossStar.Star_2][1])
-                {
-                    _txtBossInfo.text = String.Format(LanguageManager.GetWord(310002), Util.FormatTime(model.BossStarStage[(int)BossStar.Star_3][1] - leftTime, TimeFormatType.Min_Sec));
-                }
-                else if (leftTime > model.BossStarStage[(int)BossStar.Star_1][1])
-                {
-                    _txtBossInfo.text = String.Format(LanguageManager.GetWord(310001), Util.FormatTime(model.BossStarStage[(int)BossStar.Star_2][1] - leftTime, TimeFormatType.Min_Sec), model.BossStarStage[(int)BossStar.Star_3][2]);
-                }
-                else if (leftTime > model.BossStarStage[0][1])
-                {
-                    _txtBossInfo.text = String.Format(LanguageManager.GetWord(310001), Util.FormatTime(model.BossStarStage[(int)BossStar.Star_1][1] - leftTime, TimeFormatType.Min_Sec), model.BossStarStage[(int)BossStar.Star_2][2]);
-                }
-                else if (leftTime > model.BossStarStage[0][0])
-                {
-                    _txtBossInfo.text = String.Format(LanguageManager.GetWord(310001), Util.FormatTime(model.BossStarStage[0][1] - leftTime, TimeFormatType.Min_Sec), model.BossStarStage[(int)BossStar.Star_1][2]);
-                }
-            }
-            else if (damageTime >= 0)
-            {
-                // Between the destroy time and the damage time, the text depends on whether the
-                // boss still has HP left.
-                _txtBossInfo.text = model.bossCurHp > 0 ? LanguageManager.GetWord(1001072) : LanguageManager.GetWord(1000493);
-            }
-            else
-            {
-                // The timer unregisters itself from inside its own callback before the panel is
-                // hidden.
-                RemoveGuildBossLeftTimer();
-                IsVisible = false;
-            }
+            if (!UpdateCountdown())
+                ClosePanel();
         }, Int32.MaxValue);
+        return true;
+    }
+
+    private bool UpdateCountdown()
+    {
+        int seconds = Util.GetServerTime();
+        if (model.BossDestoryTime - seconds >= 0)
+        {
+            _txtBossInfo.text = GetPhaseText(seconds - model.BossStartTime);
+            return true;
+        }
+        if (model.BossInfoDamageTime - seconds >= 0)
+        {
+            // Between the destroy time and the damage time, the text depends on whether the boss
+            // still has HP left.
+            _txtBossInfo.text = model.bossCurHp > 0 ? LanguageManager.GetWord(1001072) : LanguageManager.GetWord(1000493);
+            return true;
+        }
+        return false;
+    }
+
+    private string GetPhaseText(int elapsed)
+    {
+        int last = PhaseOrder.Length - 1;
+        if (elapsed > model.BossStarStage[PhaseOrder[last]][1])
+            return LanguageManager.GetWord(1001072);
+
+        // Steps back from the last phase to the latest one reached. Anything up to the end of
+        // stage 0, even a moment before the start, counts as the first phase.
+        int phase = last;
+        while (phase > 0 && elapsed <= model.BossStarStage[PhaseOrder[phase - 1]][1])
+            phase--;
+
+        var left = Util.FormatTime(model.BossStarStage[PhaseOrder[phase]][1] - elapsed, TimeFormatType.Min_Sec);
+        if (phase == last)
+            return String.Format(LanguageManager.GetWord(310002), left);
+        return String.Format(LanguageManager.GetWord(310001), left, model.BossStarStage[PhaseOrder[phase + 1]][2]);
     }
 
     private void RemoveGuildBossLeftTimer()
@@ -310,12 +330,8 @@
         }
         else
         {
-            if (IsVisible)
-                IsVisible = false;
-            // With no boss active, both polls stop so requests do not continue after the event
-            // ends.
-            RemoveTimer();
-            RemoveGuildBossTimer();
+            // With no boss active, requests must not continue after the event ends.
+            ClosePanel();
         }
     }
 
@@ -335,10 +351,7 @@
             }
             else
             {
-                if (IsVisible)
-                    IsVisible = false;
-                RemoveTimer();
-                RemoveGuildBossTimer();
+                ClosePanel();
                 model.HasCalledNewYearBoss = false;
             }
         }
@@ -369,10 +382,7 @@
         }
         else
         {
-            if (IsVisible)
-                IsVisible = false;
-            RemoveTimer();
-            RemoveGuildBossTimer();
+            ClosePanel();
         }
     }
 
@@ -397,10 +407,7 @@
             }
             else
             {
-                if (IsVisible)
-                    IsVisible = false;
-                RemoveTimer();
-                RemoveGuildBossTimer();
+                ClosePanel();
                 model.HasCalledNewYearBoss = false;
             }
         }
@@ -445,7 +452,10 @@
         UIUtil.SetHeight(damage.rectTransform, damage.preferredHeight);
     }
      
-    private void UpdateBossView()
+    /// <summary>
+    /// Returns false when there was nothing left to count and the panel has been closed.
+    /// </summary>
+    private bool UpdateBossView()
     {
         // The NPC config id comes from a different global entry for each boss type.
         int npcId = model.bossType == BossType.NewYear ? (int)ConfigGlobalIntEnum.BOSSNPCID : (int)ConfigGlobalIntEnum.GuildBossNpcid;
@@ -454,21 +464,19 @@
         {
             Log.LogError(String.Format("ConfigNpc表不存在ID：{0}的配置数据", npcId));
             // With no config, the old name and level are kept and the countdown is not restarted.
-            return;
+            return true;
         }
         name.text = config.Name;
         lv.text = String.Format("Lv.{0}", model.bossLevel);
-        // A damage time of zero or less means there is nothing to count down, so the HP poll stops
-        // and the panel hides.
-        if (model.BossInfoDamageTime > 0)
-        {
-            CreateGuildBossLeftTimer();
-        }
-        else
-        {
-            RemoveGuildBossTimer();
+        // A damage time of zero or less, or deadlines that have both passed, leave nothing to
+        // count down. IsVisible is assigned directly because the panel may still be opening.
+        if (model.BossInfoDamageTime <= 0 || !CreateGuildBossLeftTimer())
+        {
+            StopTimers();
             IsVisible = false;
-        }
+            return false;
+        }
+        return true;
     }
 
     private void UpdateBossHp()
@@ -509,7 +517,7 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
-        // Hiding runs OnHide, which stops the polls for the previous role.
+        // Hiding runs OnHide, which stops the polls and the countdown for the previous role.
         IsVisible = false;
     }
 
